Finishing the command assumes every step goes well. If the original toposolid has been deleted from the document in the meantime, Finish still tries to write the points back to it. If a step throws, the global settings keep the old document, the plugin's failure handler can stay detached, and a failed deletion of the temporary 3D view can leave its transaction open inside the group. Finish should tell the user when the original toposolid is gone and change nothing, and a failing step should leave neither stale settings, a detached handler nor an open transaction. Errors that surface today should still surface.

Execute ends the command: it writes the result inside one transaction group and then calls GlobalSettings.Reset as its last statement. That order is right, because the steps inside the group read the document and the application from GlobalSettings. The weakness is that the reset is an ordinary statement after the group. Any exception leaving the group skips it, and the settings go on pointing at the document of a command that is already over.

The first case I care about is a recorded original toposolid that no longer exists. Today the code separates only two situations: a cancelled or untouched command, which creates a FakeTransaction, and everything else, which goes to the Finish side. Nothing between the two asks whether the recorded id still leads to an element. Document.GetElement returns null for a deleted element, so the rebuild on the Finish side probably receives a null base and fails there, or produces something detached from what the user was editing.

Take a finished command whose active state differs from the initial one and whose OriginalTopoSolidId is 351200, with that element deleted. Under the present condition, SuccessfulCompletionCommand is true and the two state ids differ, so control drops into the else and the write-back starts. Under the new lines the same input reaches IsOriginalToposolidMissing, which looks up 351200, gets null and returns true. The command then creates a FakeTransaction, exactly as a cancelled one does, and a message explains why nothing was applied.

I put the check between the two existing branches rather than beside the rebuild. Returning early from the middle of the write-back would skip the assimilation of the group and the removal of the temporary view, while throwing would turn a foreseeable situation into a raw error. As a branch of its own, the missing toposolid takes the same route as a cancel: the rest of the group runs, with no new element to deal with. The cancel condition still comes first, so a user who presses Escape never sees the message.

Rebuilding without the original is the other option, since the points are still held by the active state. I decide against it. The rebuild probably takes more than points from its base, such as the type and the level, and guessing those would put an element in the model that nobody asked for. Saying plainly that the changes could not be applied is safer, and the user can undo the deletion and start the command again.

The helper returns false when the id is null or equals ElementId.InvalidElementId. Those values mean that no toposolid was recorded, which is the normal situation for a topography surface, so such commands carry on to the Finish side as before. Toposolids exist only from 2024, so on earlier versions the id is probably never set and the helper answers false there too. I do not repeat a version test for that reason. It is worth checking that no code path removes the original itself before finishing, because such a path would now get the message.

The message is shown after the group is closed, not in the branch that detects the problem. A modal dialog inside an open transaction group would hold the group open until the user answers. A local flag carries the finding past Assimilate, and TaskDialog, which belongs to the Revit UI library already in use, does the rest. Its title is PluginSettings.TransactionNameAfterCompletion, the name the group is started with, so I need no second label for the same command.

For the reset I want a finally, but wrapping the whole group in another block would shift every line in it for no gain in meaning. Moving the group into WriteResult keeps it where it stands and leaves Execute with a short try and finally. The exception is not caught there, so whatever escapes today still escapes; only the reset is now guaranteed. Other code raises this handler through FinishCommandHandler.Instance, and neither that member nor the signature of Execute changes.

The variable material warning has a similar gap. The handler is attached to FailuresProcessing again as the last statement of a try whose catch swallows everything. If posting the failure or committing throws, that statement is skipped and the error disappears, so the application goes on without the plugin's handler. Moving the attachment into a finally covers both outcomes. When everything succeeds the order is the same as now: the transaction commits first, and the handler comes back afterwards.

The temporary view deletion creates its Transaction without disposing it. Suppose the document is not modifiable, the transaction starts as DeleteTempView3D, and the delete then throws, which Revit may do if the view is still active because the saved one was not restored. Today the commit is skipped and the transaction stays open when the group reaches Assimilate, which Revit refuses while an inner transaction is open. With a using declaration, disposal rolls back the started transaction as the exception leaves the scope, so the group can close and the command finishes with the view left in place.

One limit remains, and I accept it. If the write-back itself throws, disposing the group rolls back its contents and the temporary view stays in the document, as it does now. Removing it on that path would need a second transaction outside the group and a shared deletion routine, which is a larger step than making the shared state consistent. The opening comment has to mention the reset on failure and the missing toposolid, because it describes the outcome of each route.

Tests need a Revit session, or a thin stand-in for the document. I would pin down four things: a deleted original gives one message and no new element; a cancelled command with a deleted original gives no message; an exception from the write-back still reaches the caller while GlobalSettings is reset; and a failing view deletion leaves no open transaction, so the group assimilates. A further check should confirm that the failure handler is attached exactly once after the warning, both when posting succeeds and when it throws.

@@ -6,7 +6,9 @@
  * back: on version 2024 or later the recorded original toposolid is rebuilt, and in other cases
  * the topography surface is finished by the native or non-native route. The new element may then
  * be pinned, the temporary 3D view is deleted, the group is assimilated and GlobalSettings is
- * reset.
+ * reset, also when one of these steps throws. When the recorded original toposolid no longer
+ * exists, nothing is written back: only a FakeTransaction is created, and the user is told so
+ * once the group is closed.
  */
 using StateController = ModifyTopography.Common.Entities.StateController;
 using ModifyTopographyEntities = ModifyTopography.Common.Entities.ModifyTopographyEntities;
@@ -53,6 +55,25 @@
                 // ignored
             }
 
+            try
+            {
+                WriteResult();
+            }
+            finally
+            {
+                // GlobalSettings is reset only after the group is closed, since every step of
+                // WriteResult reads the document or application from it. An exception still
+                // reaches the caller, but it no longer leaves the old document behind.
+                GlobalSettings.Reset();
+            }
+        }
+
+        // Runs every step that changes the document inside one transaction group. If a step throws,
+        // disposing the group rolls back what was done in it.
+        private static void WriteResult()
+        {
+            var isOriginalMissing = false;
+
             using (var transactionGroup = new TransactionGroup(GlobalSettings.Document))
             {
                 transactionGroup.IsFailureHandlingForcedModal = false;
@@ -66,6 +87,13 @@
                         .ModifyTopographyStatesController.InitialState.Id))
                 {
                     // by pressing Escape button
+                    var fakeTransaction = new FakeTransaction(GlobalSettings.Document);
+                }
+                else if (IsOriginalToposolidMissing())
+                {
+                    // Without the original there is no base to rebuild from, so the command ends
+                    // like a cancelled one and newElement stays null.
+                    isOriginalMissing = true;
                     var fakeTransaction = new FakeTransaction(GlobalSettings.Document);
                 }
                 else
@@ -115,12 +143,17 @@
                                         GlobalSettings.Document.PostFailure(message);
                                         transaction.Commit();
                                     }
-                                    GlobalSettings.Application.FailuresProcessing +=
-                                        Failures.FailuresProcessingHandler;
                                 }
                                 catch (Exception)
                                 {
                                     // ignored
+                                }
+                                finally
+                                {
+                                    // Reattached even when posting the warning fails, otherwise
+                                    // the plugin would stay without its failure handler.
+                                    GlobalSettings.Application.FailuresProcessing +=
+                                        Failures.FailuresProcessingHandler;
                                 }
                             }
                            
@@ -181,7 +214,9 @@
                         // A transaction is started only when the document is not already
                         // modifiable, because Delete needs an open transaction; if one is already
                         // open, the delete joins it.
-                        var startTransaction = new Transaction(GlobalSettings.Document);
+                        // If the delete throws, disposal rolls the started transaction back, so
+                        // it is not left open when the group is assimilated.
+                        using var startTransaction = new Transaction(GlobalSettings.Document);
                         if (!GlobalSettings.Document.IsModifiable)
                             startTransaction.Start("DeleteTempView3D");
                         
@@ -204,9 +239,24 @@
                 transactionGroup.Assimilate();
             }
 
-            // GlobalSettings is reset only after the group is closed, since every step above reads
-            // the document or application from it.
-            GlobalSettings.Reset();
+            // The message waits until the group is closed, so that no dialog holds it open.
+            if (isOriginalMissing)
+            {
+                TaskDialog.Show(PluginSettings.TransactionNameAfterCompletion,
+                    "The original toposolid no longer exists in the document. The changes were not applied.");
+            }
+        }
+
+        // True only when a toposolid was recorded and has since been deleted from the document. A
+        // null id or InvalidElementId means that none was recorded, which is normal for a
+        // topography surface.
+        private static bool IsOriginalToposolidMissing()
+        {
+            var originalId = ModifyTopographyEntities.TopoContainer.OriginalTopoSolidId;
+            if (originalId == null || originalId.Equals(ElementId.InvalidElementId))
+                return false;
+
+            return GlobalSettings.Document.GetElement(originalId) == null;
         }
     }
 }
